The module catalogue groups the regional legislation modules only in comments. A caller holding a module id can ask whether it is a contract module, but has no way to ask whether it is a regional one, and no way to get just the regional ids. The numbers follow no pattern, so the only recourse is a private copy of the ids, which goes stale when a region is added. Please let callers ask that question for any module id and list all regional modules in public list order. Existing lists, titles and lookups must behave as before.

The catalogue knows which modules carry regional legislation, but only in prose. The comment above ModuleIdMoscow calls that group regional legislation modules, one per region going by their titles, and nothing in the code turns that knowledge into something a caller can use. The one classification question on offer is IsContractModule, which compares the id with ModuleIdDogovor and ModuleIdTipDogovor and says nothing about regions.

Take ModuleIdMoscow, which is 3. Today IsContractModule(3) gives false, because 3 is neither of the two contract ids. ModuleIdSverdlovsk, 115, also gives false, and so does any module that is neither contract nor regional. That answer is correct, yet a caller who wants to show regional legislation separately learns nothing from it. A region and a news module look identical through that check.

The values offer no shortcut either. Moscow is 3, Sverdlovsk is 115 and SPb is 178, and the group comment says outright that the ids are neither contiguous nor ordered and must not be derived from one another or walked as a numeric range. So a comparison such as "greater than 100" is wrong at the very first region, and any bounds wide enough to take in 3 are an invitation to catch something unrelated.

What remains for a caller is to write out the ids by hand. That copy lives outside the catalogue, and whoever adds the next region has no reason to know about it. The constants are const as well, so their values are baked into the calling assembly. A membership list kept here and read at run time is better placed, because callers then pick up a new region together with the library.

I also consider deciding by title. The group comment itself leans on titles to say what these modules are, so testing for a common opening phrase is tempting and needs no new list. I don't want it. Titles are text for people, and rewording one region's title would silently change how that module is classified. An explicit list of ids says what it means and survives any change of wording.

So I add a private array, regionalModules, holding all the regional constants, and two public members over it. IsRegionalModule takes a module id and returns whether the array contains it, and RegionalModules hands out the array for callers who want to iterate. Both read the same data, so the yes or no answer and the listing cannot disagree with each other.

The array has forty entries: thirty from the first regional group and ten from the second, with a blank line between them. The second group is easy to miss because its constants are declared apart from the first, and the end of publicModules, with ModuleIdPskov as its last entry, shows that it is listed apart there too. Leaving it out would make the new check wrong for ten regions while looking right for Moscow, so I extend the comment on the first group to say that both groups are covered.

Another route is to make publicModules itself out of smaller arrays, one of them regional, so that each region is written once. It removes a duplicate, but the two regional runs are separated in the public order, so it takes several fragments and a concatenation, and the result then depends on static fields being initialized in textual order. For a list whose order callers can observe, I prefer to leave it untouched and accept one more place to update.

That cost deserves to be stated where a maintainer looks first. The summary on the class already explains that a new module means a constant plus entries in moduleTitles and one of the two lists, and that nothing ties these together. I add regionalModules to that instruction and spell out the consequence of forgetting it: IsRegionalModule returns false for the region. The header comment also needs a touch, since it speaks of two lists and names the lookups.

The type of the public listing needs a moment. PrivateModules returns its array as IList, and its neighbouring comment says that it shares the backing array with callers, as PublicModules does. Following that habit here would let one caller assign through the indexer and change what IsRegionalModule answers for everyone else. I return IReadOnlyList instead, which offers no setter. A determined cast could still reach the array, but no ordinary use writes to it. I leave the two existing properties alone, because narrowing their type could break code that relies on it.

For lookup, a linear Contains over forty integers is enough. A HashSet would be marginally quicker, but it would not promise an order for RegionalModules, so I would need to keep both structures side by side. The array initializer uses only constants, so it does not depend on any other static field being ready, and a duplicated id in it would not throw during type initialization.

With the new members, IsRegionalModule(3) gives true, and so does 115. ModuleIdDogovor gives false there and still gives true from IsContractModule, whose body stays as it is. ModuleIdReferentGreyDocumentUpdates, the one entry in privateModules, is not a region and gives false. An id that the catalogue has never heard of also gives false rather than throwing, which is the same way IsContractModule treats such a number.

A test should pin the membership as a whole rather than a few samples. I would check that RegionalModules holds forty distinct ids, that each of them is in PublicModules, and that filtering PublicModules by IsRegionalModule yields exactly the same sequence, which fixes the order as well. One case from each group, say Moscow and Pskov, plus a contract module and an unknown number, then covers the predicate in a readable way.

The most useful guard against drift is a test that compares the list with the titles: every public module whose title marks it as regional legislation should be in RegionalModules, and nothing else should be. Matching on wording is acceptable there, because a changed title then fails a test instead of changing behaviour in production. For existing callers nothing moves: no constant changes value, and the only things they can notice are the two additional public members.

@@ -1,8 +1,9 @@
 /*
  * Fixed catalogue of content module ids: named constants, a title for each listed module, and two
- * lists that split modules into public ones and privately published ones. Everything is static and
- * built once when the type initializes. Callers look modules up through FindModuleTitle and
- * IsContractModule and get both lists together through PublicAndPrivateModules.
+ * lists that split modules into public ones and privately published ones. A further list picks out
+ * the regional legislation modules among the public ones. Everything is static and built once when
+ * the type initializes. Callers look modules up through FindModuleTitle, IsContractModule and
+ * IsRegionalModule, and get the public and private lists together through PublicAndPrivateModules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Adding a module means adding its constant and, if it should be listed, adding it to
-    /// moduleTitles and to publicModules or privateModules. Nothing ties these together, so a
-    /// constant missing from moduleTitles makes FindModuleTitle return null for it.
+    /// moduleTitles and to publicModules or privateModules. A regional legislation module goes into
+    /// regionalModules as well. Nothing ties these together, so a constant missing from
+    /// moduleTitles makes FindModuleTitle return null for it, and a region missing from
+    /// regionalModules makes IsRegionalModule return false for it.
     /// </summary>
     public static class DocumentModules
     {
@@ -42,7 +45,8 @@
         /// <summary>
         /// Regional legislation modules, one per region going by their titles. The ids are neither
         /// contiguous nor ordered, so never derive one from another or iterate over a numeric
-        /// range.
+        /// range. Use IsRegionalModule to tell these modules from the others and RegionalModules to
+        /// go through them; both also cover the second regional group declared further down.
         /// </summary>
         public const int ModuleIdMoscow = 3;
         public const int ModuleIdSverdlovsk = 115;
@@ -276,6 +280,56 @@
         };
 
         /// <summary>
+        /// Both groups of regional legislation modules, in the same relative order as in
+        /// publicModules. Every id here is also listed there; this list only marks which of the
+        /// public modules are regional.
+        /// </summary>
+        private static readonly int[] regionalModules =
+        {
+            ModuleIdMoscow,
+            ModuleIdSverdlovsk,
+            ModuleIdSPb,
+            ModuleIdOmsk,
+            ModuleIdPerm,
+            ModuleIdPrimorye,
+            ModuleIdMordovia,
+            ModuleIdSahalin,
+            ModuleIdTatarstan,
+            ModuleIdIvanovo,
+            ModuleIdIrkutsk,
+            ModuleIdLipetsk,
+            ModuleIdVologda,
+            ModuleIdStavropol,
+            ModuleIdNovosibirsk,
+            ModuleIdKrasnodar,
+            ModuleIdChelyabinsk,
+            ModuleIdAmur,
+            ModuleIdCrimea,
+            ModuleIdBashkortostan,
+            ModuleIdRostov,
+            ModuleIdKarelia,
+            ModuleIdKrasnoyarsk,
+            ModuleIdNizhnyNovgorod,
+            ModuleIdNovgorod,
+            ModuleIdOrenburg,
+            ModuleIdTomsk,
+            ModuleIdKabarBal,
+            ModuleIdVolgograd,
+            ModuleIdKarachayCherkessia,
+
+            ModuleIdYugra,
+            ModuleIdAltai,
+            ModuleIdTumen,
+            ModuleIdYamal,
+            ModuleIdHabarovsk,
+            ModuleIdMurmansk,
+            ModuleIdVoronezh,
+            ModuleIdKaliningrad,
+            ModuleIdKemerovo,
+            ModuleIdPskov,
+        };
+
+        /// <summary>
         /// Дополнительные модули, где документы публикуются вручную
         /// </summary>
         private static readonly IList<int> privateModules = new[]
@@ -296,11 +350,29 @@
         /// </summary>
         public static IList<int> PrivateModules => privateModules;
 
+        /// <summary>
+        /// The regional legislation modules, in the order in which PublicModules lists them. Unlike
+        /// the two lists above it is typed as read-only, because IsRegionalModule answers from the
+        /// same array and a caller writing to it would change the answer for everyone.
+        /// </summary>
+        public static IReadOnlyList<int> RegionalModules => regionalModules;
+
         public static bool IsContractModule(int moduleId)
         {
             // True only for 45 and 92; for example, 46 returns false even though it is declared in
             // the same group.
             return moduleId == ModuleIdDogovor || moduleId == ModuleIdTipDogovor;
+        }
+
+        /// <summary>
+        /// Tells whether the module holds the legislation of a single region. Ids that are not in
+        /// the catalogue give false.
+        /// </summary>
+        public static bool IsRegionalModule(int moduleId)
+        {
+            // Membership is looked up in the list, since neither the value of an id nor its
+            // neighbours say anything about whether it belongs to a region.
+            return regionalModules.Contains(moduleId);
         }
 
         /// <summary>
